When the player gets the remembered giveaway robot some other way, the next availability check says there is no giveaway, even if other candidate robots are still open. The check after that says there is one. The answer should not depend on how often it is asked: the first check should already offer the first candidate the player can still be given, and say no only when none is left. A player who owns no robots yet should likewise not be offered a remembered robot they have already bought. A remembered robot that can still be given must stay.

The trouble sits in SetGiveAwayRobot, which treats "there is a remembered name" and "the list has to be scanned" as two exclusive branches. With a name in memory it only asks whether the player owns or has bought that robot. If neither holds, the name is returned. If either holds, control skips the scan, because the scan lives in the else, and drops to the bottom, where the name becomes string.Empty and is returned.

CheckGiveAwayAvailability reads an empty result as "no giveaway". So an invalid remembered name gives the same answer as an exhausted candidate list, although these are different situations. The next call finds the name empty, takes the other branch, scans, and may well find a robot. The existing comment even describes this: the list is scanned again on the next check. It is an accident of the branch structure that reaches the player as an answer that flips between two reads.

Suppose the candidates are "first" and "second" in that order, the remembered name is "first", and the player owns "first" but not "second". Today the first check returns false and leaves the name empty, and the second check returns true with "second". With the scan following directly on the failed test, the first check already returns true with "second", and the second check gives the same again, because "second" is now the remembered name and is still open.

It is also not a one-time glitch. The chosen name is changed in memory only and is saved only through the GiveAwayRobotName setter, as the comment at the call says. The outdated name therefore probably comes back at the next start of the game, and the first check of that session is wrong again. I could save the replacement at the moment it is picked, but that would change when stored data is written, and it is not needed: once the check resolves an outdated name by itself, loading one does no harm.

The second gap is the branch for players without robots. It sets the flag to true and never looks at the name. Owning and having bought are tested separately in this class, so an empty owned list does not prove that the remembered robot is not in the bought list. With the same two candidates, no owned robots, "first" remembered and "first" already bought, the check today returns true while the name still says "first". I want it to return true with "second".

That branch must keep its promise that a player with no robots always gets the giveaway, even before a name is picked. So I call SetGiveAwayRobot there only when a name is already remembered, and I ignore its result for the flag. An empty name stays empty, which leaves the choice open as it is now. If the remembered robot is bought and no candidate is left, the name becomes empty and the flag is still true, a state this branch already allows.

For the shape of the code, the smallest step would be to drop the else and let the loop run after the failed test. That works, but it keeps two copies of the long owned-or-bought condition, one for the remembered name and one for each candidate, and the two have to agree for the result to make sense. I prefer one private test, CanGiveAway, that also rejects an empty name, and one private scan, FindFirstGiveAwayCandidate. SetGiveAwayRobot then reads as its own rule: if the remembered robot cannot be given, take the first one that can.

Callers matter here because the menu compares GiveAwayRobotName with the robots of the current tier, while the robot popup asks for availability first, then compares the clicked robot with the name, and also sets the name to string.Empty. I considered validating the name whenever it is read, but the popup probably reads it around the moment the robot is handed over, and a name that vanishes by itself there would be risky. Replacement stays tied to the availability check, and I say so in the property's documentation.

What a caller can notice is limited to outdated names. A remembered robot that is still open is returned untouched, even if an earlier candidate is also open, so an offer does not jump around. The scan keeps its order from the start of the list, and when every candidate is owned or bought the result is still an empty name and, for a player with robots, false.

Tests should pin down the first check after the remembered robot becomes owned, the same for bought, and that two checks in a row agree. They should also cover an open remembered name surviving, the exhausted list, and for a player without robots both the bought remembered name and the empty name that stays empty. Since UserData is reached through a singleton, its state probably has to be prepared by hand for each case.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lazily created singleton that picks the first candidate robot the player neither owns nor has
-/// bought, and remembers it.
+/// bought, and remembers it for as long as the player can still be given it.
 /// </summary>
 public class FreeRobotGiveAway {
 	
@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Players who have completed a Facebook login never get the giveaway. A player with no robots
-	/// always does, even before a robot name is picked.
+	/// always does, even before a robot name is picked. In both cases a remembered robot that the
+	/// player has since got is replaced by the first candidate that is still open.
 	/// </summary>
 	private bool CheckGiveAwayAvailability()
 	{
@@ -39,7 +40,7 @@
 		if(UserData.Instance.OwnedRobots.Count > 0)
 		{
 			// This call may change the chosen name in memory, but the name is persisted only
-			// through the GiveAwayRobotName setter.
+			// through the GiveAwayRobotName setter. It is empty only when no candidate is left.
 			string robotName = SetGiveAwayRobot();		
 
 			if(string.IsNullOrEmpty(robotName))
@@ -53,6 +54,12 @@
 		}
 		else
 		{
+			// No name has to be picked yet, but a remembered one may already be in the bought list.
+			if(!string.IsNullOrEmpty(m_giveAwayRobotName))
+			{
+				SetGiveAwayRobot();
+			}
+
 			m_isFreeRobotGiveAwayFeatureAvailable = true;
 		}
 
@@ -61,29 +68,44 @@
 	
 	private string SetGiveAwayRobot()
 	{
-		// Once a name is stored it is never swapped for another candidate. If the player then owns
-		// that robot, the name is cleared and the list is scanned again on the next check.
-		if(!string.IsNullOrEmpty(m_giveAwayRobotName))
+		// A stored name is never swapped while the player can still be given that robot. Once the
+		// player owns or has bought it, the list is scanned again within the same check.
+		if(!CanGiveAway(m_giveAwayRobotName))
 		{
-			if(!UserData.Instance.OwnedRobots.Contains(m_giveAwayRobotName) && !UserData.Instance.IsRobotInBoughtList(m_giveAwayRobotName))
+			m_giveAwayRobotName		= FindFirstGiveAwayCandidate();
+		}
+
+		return m_giveAwayRobotName;
+	}
+
+	/// <summary>
+	/// A robot can be given away while the player neither owns it nor has bought it. An empty name
+	/// stands for no robot and can never be given away.
+	/// </summary>
+	private bool CanGiveAway(string robotName)
+	{
+		if(string.IsNullOrEmpty(robotName))
+		{
+			return false;
+		}
+
+		return !UserData.Instance.OwnedRobots.Contains(robotName) && !UserData.Instance.IsRobotInBoughtList(robotName);
+	}
+
+	/// <summary>
+	/// Returns the first candidate that can be given away, or an empty string when none is left.
+	/// </summary>
+	private string FindFirstGiveAwayCandidate()
+	{
+		for(int i=0; i < m_giveAwayRobots.Length; i++)
+		{
+			if(CanGiveAway(m_giveAwayRobots[i]))
 			{
-				return m_giveAwayRobotName;
-			}
-		}
-		else
-		{
-			for(int i=0; i < m_giveAwayRobots.Length; i++)
-			{
-				if(!UserData.Instance.OwnedRobots.Contains(m_giveAwayRobots[i]) && !UserData.Instance.IsRobotInBoughtList(m_giveAwayRobots[i])) // Current player is not owning the Robot for giveAway of Free Robot
-				{
-					m_giveAwayRobotName			= m_giveAwayRobots[i];
-					return m_giveAwayRobotName;
-				}
+				return m_giveAwayRobots[i];
 			}
 		}
 
-		m_giveAwayRobotName		= string.Empty;
-		return m_giveAwayRobotName;
+		return string.Empty;
 	}
 
 	public static FreeRobotGiveAway Instance
@@ -119,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the name of the give away robot.
+	/// Gets or sets the name of the give away robot. A robot that the player has since got is
+	/// replaced only when <see cref="IsFreeRobotGiveAwayFeatureAvailable"/> is read.
 	/// </summary>
 	/// <value>The name of the give away robot.</value>
 	public string GiveAwayRobotName
